A message operation treats whatever result buffer it is given as its own: when it is released, and buffers are being freed at all, that buffer goes back through `rhbov.senhn`. A caller that decrypts into memory it manages itself has no way to say so, and a caller that wants to keep the result longer than the operation has to copy it first. Please let callers lend a buffer that the operation never frees, and take the result buffer over before release. Callers should also be able to tell which case applies. Existing callers must see no difference.

The place where this matters is the end of `ainhi`. Once the request item is dealt with, it calls `rhbov.senhn(svrmr)` with no condition on where the buffer came from, and then `vpkrc()`. The only way in for a buffer is `vpfpq`, which stores its argument in `svrmr` and returns the instance. Nothing about ownership is recorded in either place, so handing over a buffer always means giving it away.

That suits the caller I know of. The receiving side of the program passes `event_.bpktp` from a finished step into `vpfpq` and carries on with the message it gets back. That buffer probably comes from the same place `rhbov.senhn` returns it to, so giving it away is right there. It must stay the default, and the existing signature must stay as it is.

It does not suit two other situations. In the first, the caller has its own memory and wants the operation to carry a view of it, without that view being freed behind its back. In the second, the buffer really does belong to the operation, but the caller wants the bytes to outlive it. Today the second caller has to copy, because the release takes the buffer whatever the caller still intends to do with it.

Both come down to one fact: whether the current buffer is the instance's to free. I record that as a single boolean, `bufferExternal`, next to `resultBuffer`. I choose the negative sense on purpose. A fresh instance has the field at false, and false has to mean what happens today, namely that `ainhi` calls `rhbov.senhn`. With a flag named for ownership, every construction path would need to set it to true, and forgetting one would silently stop buffers from being returned.

`BorrowBuffer` is the lending entry point. It goes through `vpfpq` and then sets the flag, so an override of that virtual method, if there is one, still takes part. `vpfpq` itself now sets the flag to false, which matters when an instance carries a borrowed buffer first and is then given one of its own: the later buffer has to be freed as before. I prefer a separate name to a boolean second argument, because a bare `true` at the call site would say nothing about who frees what.

`DetachBuffer` is the other direction. It returns the current view, replaces it with `ArrayView<byte>.Empty`, and sets the flag so that the release leaves the buffer alone. Emptying the reference alone would nearly do, but `ainhi` would then hand an empty view to `rhbov.senhn`, and I would rather make no call at all for something that has been given up. Someone detaching needs to know whether they have taken on the duty to free it, so `BufferExternal` is readable, and the comment says to read it before detaching, since detaching sets it.

Take a caller with its own 100-byte array, with `ovcec.qnivo` true. Under the present lines it can only call `vpfpq(view)`, and at release `rhbov.senhn` receives that 100-byte view although the caller still uses it. Under the new lines it calls `BorrowBuffer(view)`, `bufferExternal` is true, `ainhi` skips `rhbov.senhn`, empties `svrmr` and still reaches `vpkrc()`. If the same caller keeps using `vpfpq(view)`, the flag is false and `rhbov.senhn` gets the view just as it does now.

For the second case, say an operation owns a 40-byte result. At present the release passes those 40 bytes to `rhbov.senhn`, so a caller wanting them later must have copied them. With the new lines, `BufferExternal` reads false, `DetachBuffer()` returns the 40-byte view, `svrmr` becomes empty, and the release makes no `rhbov.senhn` call. The caller then holds the only responsibility for the buffer. A second `DetachBuffer()` just returns the empty view.

Reuse is the edge case that needs the most care. `hpqir` already clears `transferred` so that an instance set up again starts clean, and the new flag needs the same treatment. Resetting only the flag would be wrong: a borrowed view still sitting in `svrmr` would suddenly count as owned, and the next release would free it. So when the flag is set, `hpqir` drops the view along with it. When it is not set, `hpqir` leaves `svrmr` alone, which is what it does today.

`whakt` already drops the buffer without freeing it, so there I only clear the flag beside it. After that the instance is in the same state it reaches today: an empty view and the default ownership. In `ainhi` I empty the borrowed view but leave the flag set, so that a repeated release, should one ever happen, still does not touch `rhbov.senhn` on that path. The flag goes back to false when the instance is given an owned buffer, set up again or reset.

The context disposal and the request item are separate concerns, and I leave them alone. Detaching is also only meaningful before release, because afterwards an owned buffer has already gone to `rhbov.senhn`; I state that in the comment. The flag is a plain field like `resultBuffer`, so lending and detaching are meant for whoever currently drives the operation and are no means of synchronising with a concurrent release. The summary at the top of the class says when the buffer is freed, so it needs the new exception too.

A test should pin down four things with `ovcec.qnivo` on: a buffer given through `vpfpq` is still freed exactly once, a borrowed one is never freed, a detached one is returned intact and not freed, and an owned buffer attached after a borrowed one is freed. One more should borrow, call `hpqir` again without a new buffer, and check that the old view is gone from `svrmr` and that `BufferExternal` is false. Observing the calls to `rhbov.senhn` probably needs some hook in the test setup, which I still have to check.

@@ -3,6 +3,8 @@
  * byte buffer for the result. Either the constructor or the parameterless factory followed by
  * hpqir sets an instance up, and hpqir also stores a completion owner. Release happens in ainhi,
  * which frees the context first and frees the request item and buffer only when ovcec.qnivo holds.
+ * A buffer that was lent through BorrowBuffer or taken over through DetachBuffer belongs to the
+ * caller, and ainhi never frees it.
  */
 using System;
 using rhejw;
@@ -32,6 +34,12 @@
 
 		private ArrayView<byte> resultBuffer;
 
+		/// <summary>
+		/// Set when the buffer is not this instance's to free. The default, false, means that
+		/// ainhi passes the buffer to rhbov.senhn.
+		/// </summary>
+		private bool bufferExternal;
+
 		private eclpi currentRequest;
 
 		public emyfj epvni => xnwmw.dxiwb;
@@ -71,6 +79,22 @@
 			private set
 			{
 				resultBuffer = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the caller is responsible for the result buffer, because it was borrowed or
+		/// has been detached.
+		/// </summary>
+		public bool BufferExternal
+		{
+			get
+			{
+				return bufferExternal;
+			}
+			private set
+			{
+				bufferExternal = value;
 			}
 		}
 
@@ -116,6 +140,13 @@
 			}
 			// Cleared here so that an instance set up again through hpqir starts untransferred.
 			transferred = false;
+			// A borrowed buffer left from an earlier use is dropped together with its flag;
+			// otherwise it would count as owned and be freed on the next release.
+			if (BufferExternal)
+			{
+				svrmr = ArrayView<byte>.Empty;
+				BufferExternal = false;
+			}
 			owner = completion;
 		}
 
@@ -143,7 +174,32 @@
 		public virtual bhbni vpfpq(ArrayView<byte> buffer)
 		{
 			svrmr = buffer;
+			BufferExternal = false;
 			return this;
+		}
+
+		/// <summary>
+		/// Attaches a result buffer that stays the caller's property. Unlike a buffer given to
+		/// vpfpq, it is not passed to rhbov.senhn on release.
+		/// </summary>
+		public virtual bhbni BorrowBuffer(ArrayView<byte> buffer)
+		{
+			vpfpq(buffer);
+			BufferExternal = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Hands the result buffer over to the caller and leaves this instance without one. Call
+		/// it before release. Read BufferExternal first to learn whether the buffer was owned
+		/// here, in which case freeing it becomes the caller's duty.
+		/// </summary>
+		public virtual ArrayView<byte> DetachBuffer()
+		{
+			ArrayView<byte> buffer = svrmr;
+			svrmr = ArrayView<byte>.Empty;
+			BufferExternal = true;
+			return buffer;
 		}
 
 		public virtual void qqfag()
@@ -170,7 +226,15 @@
 					(items.zqxrh() as brsti).Dispose();
 				}
 			}
-			rhbov.senhn(svrmr);
+			if (BufferExternal)
+			{
+				// The caller frees this buffer, so only the reference is dropped.
+				svrmr = ArrayView<byte>.Empty;
+			}
+			else
+			{
+				rhbov.senhn(svrmr);
+			}
 			vpkrc();
 		}
 
@@ -178,6 +242,7 @@
 		{
 			// Drops the buffer reference without passing it to rhbov.senhn, unlike ainhi.
 			svrmr = ArrayView<byte>.Empty;
+			BufferExternal = false;
 		}
 
 		Task dkiib.deujq(fapns handler)
